Filtering the property picker re-sorts the whole grouped list on every call, even when the new text hides and shows exactly the same entries as before. Narrowing a search should not pay for that sort when nothing visible changes. Displayed entries and dropdown height must stay correct.

ProcessFilter walks all presenters, assigns isFiltered on each one, recomputes the dropdown height and then always calls itemsList.ReOrder(). The data loader passes its search string here, so this probably runs repeatedly while someone types. Many of those calls change nothing: once the list is narrowed to a few captions, another character often keeps the same ones. The list still re-sorts every group, and that is likely the most expensive step, since the loop itself is only a regex match per entry.

The loop already knows the old and new flag of each presenter, so I compute the new value first, write it only when it differs, and remember whether any entry flipped. ReOrder then runs only if one did. Comparing the new text with the previous text would be weaker: different strings can give the same visible set, and the same string can meet a freshly loaded set of presenters. Comparing flags handles both without storing extra state between calls.

I keep RefreshDropdownHeightByPresenters unconditional. The loader also calls ClearListAndRefresh(false), which pins the content height at 0, so unchanged flags do not prove the height is still right, and counting entries is cheap next to sorting. The filter rule stays the same: empty text hides nothing, other text always hides the recent group and hides the entries whose caption misses the pattern. What still has to be checked is that nobody relies on ReOrder for a side effect, such as resetting the scroll position, when the visible set is unchanged.

Take normal entries "Height" and "Width", and two successive filters that both match only "Height". Today each call re-sorts. With the change, the first flips "Width" to hidden and re-sorts, while the second finds both flags already correct and only refreshes the height. An empty value afterwards flips "Width" back and re-sorts once. A test should pin down those three calls, plus a recent entry that hides on the first non-empty filter and returns on the empty one.

@@ -2,7 +2,8 @@
  * Runs a dropdown that lists properties in three groups (recent, item pairs, normal) and lets the
  * user pick one. Refresh builds one Presenter per incoming property, sizes the dropdown from the
  * visible entries and group delimiters, and hands the presenters to the grouped list.
- * ProcessFilter hides entries in place and re-sorts. A click, or Enter in the list, collapses the
+ * ProcessFilter hides entries in place and re-sorts if any entry was hidden or shown by it.
+ * A click, or Enter in the list, collapses the
  * dropdown and raises OnItemSelect. Expanding the dropdown and typing while it is open raise
  * OnExpandedChanged and OnSearchRequest, so an outside loader can supply data. Awake builds the
  * list and registers the groups, so it must run before any other member is used.
@@ -223,22 +224,28 @@
     /// <summary>
     /// An empty value shows every entry. Otherwise the recent group is always hidden, and other
     /// entries are hidden when the wildcard pattern, matched without regard to case, misses their
-    /// caption. The height is recomputed from what remains before the list re-sorts.
+    /// caption. The height is always recomputed from what remains, since clearing the list also
+    /// changes it. The list re-sorts only when at least one entry was hidden or shown.
     /// </summary>
     public void ProcessFilter(string value) {
+        bool isEmptyFilter = string.IsNullOrEmpty(value);
         Regex regex = null;
-        if (!string.IsNullOrEmpty(value)) {
+        if (!isEmptyFilter) {
             regex = value.WildcardToRegex(RegexOptions.IgnoreCase);
         }
+        bool isVisibilityChanged = false;
         foreach (var presenter in presenters) {
-            if (string.IsNullOrEmpty(value)) {
-                presenter.isFiltered = false;
-            } else {
-                presenter.isFiltered = presenter.groupId == RecentGroupId || (regex?.IsMatch(presenter.data.Caption) == false);
+            bool isFiltered = !isEmptyFilter &&
+                (presenter.groupId == RecentGroupId || (regex?.IsMatch(presenter.data.Caption) == false));
+            if (presenter.isFiltered != isFiltered) {
+                presenter.isFiltered = isFiltered;
+                isVisibilityChanged = true;
             }
         }
         RefreshDropdownHeightByPresenters();
-        itemsList.ReOrder();
+        if (isVisibilityChanged) {
+            itemsList.ReOrder();
+        }
     }
 
     /// <summary>
